Goobas that get angry do not actually run away. Being shot, set on fire or poisoned makes a Gooba switch to its run speed and run animation, but it keeps heading wherever its random wandering last pointed it. That can be straight at the Player. When it has to dodge an obstacle, it picks a side at random.

An angry Gooba should turn and flee away from the Player. It should check back on the Player now and then so the escape path follows the Player's movement, and it should prefer to dodge obstacles on the side away from the Player. Designers need to be able to switch fleeing off and tune how sharply it turns and how often it re-aims.

Today the Gooba has three ways to become angry: BeenHit, FireRange and PoisonRange. Each sets Running to true, draws a run duration from runningMinMax into walkingTme, restarts the speed lerp from lastSpeed and crossfades to runAnim. The speed part works: FixedUpdate lerps toward RunSpeed and widens the notice distance to four times noticeDistance. The heading part does nothing special. While not avoiding, FixedUpdate still calls rotating(), which slerps toward rotAngle. rotAngle is still the random wander target, picked each time rotatingTme (drawn from rotatingMinMax) runs out, a random turn between -180 and 180 degrees relative to the facing at the time. BeenHit's comment says "Die or run away", but nothing about Running changes the direction.

Take a concrete case. The Gooba stands at the origin facing +z. The Player stands at (0,0,5) in front of it and shoots it. rotAngle was last set to the current facing, so after the hit the Gooba sprints forward at RunSpeed straight into the Player. It keeps doing that until rotatingTme runs out and a new random turn comes up. With the change, the vector away from the Player is (0,0,-5), LookRotation gives a yaw of 180, and the target becomes 180 plus or minus the jitter. With the Player at (5,0,0) the away vector is (-5,0,0) and the yaw is 270. The Gooba turns its back on the Player in either case.

I want one place that means "become angry", because all three triggers need the same new step. The three copies of the anger block are already identical apart from BeenHit's comments. I will fold them into one private helper that does exactly what the copies did, and then aims the Gooba away from the Player when fleeing is enabled. BeenHit keeps calling it unconditionally, as it set Running unconditionally before. FireRange and PoisonRange keep their if(!Running) guards. Every hit therefore still redraws the run duration and restarts the speed lerp, and standing in fire still does not. I move the two explanatory comments from BeenHit into the helper so they stay next to the lines they describe.

Computing the flee heading is a second small helper. It takes transform.position minus Player.position, flattens y, and uses the yaw of LookRotation on that vector. It adds a random offset of up to the jitter in degrees either way, so a fleeing Gooba does not run a ruler-straight line. It keeps the current x and z Euler angles so the slerp in rotating() only changes yaw, as the wander targets do. If the Player is practically on top of the Gooba, the flattened vector is near zero and LookRotation would have nothing to look along. In that case I fall back to the Gooba's own forward direction.

In FixedUpdate the non-avoiding branch gets a middle case. When Running and fleeing is on, the Gooba slerps toward the flee heading faster than it wanders. That is why rotating() takes a multiplier; the wander path passes 1 and behaves exactly as now. A flee timer counts down, and when it expires the heading is recomputed from the Player's current position. Without this the Gooba would commit to the first escape direction even as the Player circles round it. The retarget interval is a two-entry min-max array like the others on the class, with a default so existing prefabs still work. rotatingTme is left untouched while fleeing, so the wander timer is not consumed by a run.

There is a simpler alternative: set rotAngle once at the moment of anger and let the existing wander code take over. It fails because that code replaces rotAngle with a random turn the next time rotatingTme expires. A run lasting several seconds would then veer back toward the Player. The dedicated branch avoids that.

When the run ends, FixedUpdate sets Running to false either to keep walking or to stand. At that moment rotAngle still holds the last flee heading, and rotatingTme holds whatever was left from before the Gooba got angry. I reset rotAngle to the current facing and draw a fresh rotatingTme. Calm wandering then starts cleanly from where the Gooba ended up, instead of finishing a turn it picked before it was shot.

The standing branch needs attention too. A Gooba can be hit while standing. getAngry sets its heading at that moment, but rotating() is never called while standing, and the branch only wakes it on its next pass, when Running makes it set Walking. In between the Player may have moved. So when that branch starts a run, it also picks a fresh flee heading and resets the flee timer. I leave its existing quirk alone: it does not clear Standing in the running case.

Avoidance is where fleeing and obstacles meet. Update already prefers to turn away from a side obstacle within 4 units and otherwise flips a coin. For a fleeing Gooba with no side obstacle, I replace the coin with the Player's side. If the Player's position in the Gooba's local space has a positive x, the Player is to the right, so avoidRight is false and the Gooba turns left, and the other way round. A Player exactly ahead or behind (x of 0) gives a right turn, which is as good as any. Side obstacles still take priority, as before, and the comment above the choice has to mention the new case.

When avoiding ends, Update resets rotAngle to the current facing so rotating() does not swing back into the obstacle. For a fleeing Gooba that guard alone is not enough. The flee branch could retarget on the very next tick and point it back at the wall it just skirted. So at that moment I also hold the flee timer to at least a short delay, which is tunable. The Gooba clears the obstacle along its new line before it looks back at the Player. Raising fleeTme only if it is below the delay keeps a longer pending interval intact. For a Gooba that is not fleeing the value is harmless, because getAngry sets it afresh.

The new tunables go next to the other movement settings: a switch for fleeing, defaulting to on; the turn-speed multiplier; the jitter in degrees; the retarget range; and the post-avoid delay. With the switch off, every path falls back to the current behaviour. getAngry skips the heading, FixedUpdate takes the wander branch, and the avoidance side is random again. The one exception is the reset of rotAngle and rotatingTme when a run ends, which is harmless.

Nothing public changes shape. BeenHit, FireRange, PoisonRange, FireArrow, PoisonArrow and Die keep their signatures, and the class is still created as an animal named "Gooba" and looked up by type. Existing prefabs pick up the field defaults. Dead Goobas and the ragdoll path are untouched.

A test should place the Player in front of a Gooba, call BeenHit after ArrowAdd, step a few fixed updates, and check that the Gooba's forward now points away from the Player, with a dot product against the Player direction below zero. A second case should turn fleeing off and check that the heading is unchanged by the hit. A third should put an obstacle ahead with the Player on the right and assert that avoidRight comes out false. It is also worth checking that a run that times out with the Player out of range returns to walking with rotAngle equal to the facing at that moment.

@@ -34,6 +34,14 @@
 	public float[] runningMinMax;
 	public float[] rotatingMinMax;
 	
+	//Fleeing from the Player when angry
+	public bool fleeFromPlayer = true;//Run away from the Player instead of wandering when angry
+	public float fleeRotSpeed = 3;//How many times faster than RotSpeed the Gooba turns when fleeing
+	public float fleeJitter = 25;//Random degrees either side of the heading straight away from the Player
+	public float[] fleeRetargetMinMax = {0.5f,1.2f};//How often to look back at the Player and pick a new heading
+	public float fleeAvoidDelay = 0.6f;//How long to keep the current heading after avoiding something
+	private float fleeTme;//Counts down to the next flee heading
+	
 	//Where you hit the Gooba
 	private UnityScript.Lang.Array hitArrows = new UnityScript.Lang.Array();
 	/// <summary>
@@ -159,15 +167,7 @@
 		else
 		{
 			//Angry
-			Running = true;
-			// While Running, walkingTme serves as the run duration, so it is drawn from
-			// runningMinMax.
-			walkingTme = UnityEngine.Random.Range(runningMinMax[0], runningMinMax[1]);
-			// Speed eases from its present value toward RunSpeed rather than jumping, because the
-			// lerp restarts from lastSpeed at t = 0.
-			lastSpeed = currentSpeed;
-			currentSpeedTme = 0;
-			animation.CrossFade(runAnim,0.7f);
+			getAngry();
 		}
 	}
 	//Called by particel system once
@@ -189,13 +189,7 @@
 		
 		//Angry
 		if(!Running)
-		{
-			Running = true;
-			walkingTme = UnityEngine.Random.Range(runningMinMax[0], runningMinMax[1]);
-			lastSpeed = currentSpeed;
-			currentSpeedTme = 0;
-			animation.CrossFade(runAnim,0.7f);
-		}
+		getAngry();
 	}
 	//Called by particel system once
 	public virtual void PoisonRange()
@@ -212,13 +206,7 @@
 		
 		//Angry
 		if(!Running)
-		{
-			Running = true;
-			walkingTme = UnityEngine.Random.Range(runningMinMax[0], runningMinMax[1]);
-			lastSpeed = currentSpeed;
-			currentSpeedTme = 0;
-			animation.CrossFade(runAnim,0.7f);
-		}
+		getAngry();
 	}
 	//Called when hit
 	public virtual void FireArrow(float effectMax)
@@ -234,6 +222,44 @@
 		Poisoned = true;//Set it as poisoned
 		poisonMax = effectMax;//Set it's length
 		poisonTme = 0;//Start timer
+	}
+	
+	//Makes the Gooba angry: start running and, if set, turn away from the Player
+	void getAngry()
+	{
+		Running = true;
+		// While Running, walkingTme serves as the run duration, so it is drawn from
+		// runningMinMax.
+		walkingTme = UnityEngine.Random.Range(runningMinMax[0], runningMinMax[1]);
+		// Speed eases from its present value toward RunSpeed rather than jumping, because the
+		// lerp restarts from lastSpeed at t = 0.
+		lastSpeed = currentSpeed;
+		currentSpeedTme = 0;
+		animation.CrossFade(runAnim,0.7f);
+		
+		//Turn away from the Player straight away
+		if(fleeFromPlayer)
+		{
+			fleeHeading();
+			fleeTme = UnityEngine.Random.Range(fleeRetargetMinMax[0], fleeRetargetMinMax[1]);
+		}
+	}
+	
+	//Point rotAngle away from the Player, with a little randomness so the escape is not a straight line
+	void fleeHeading()
+	{
+		Vector3 away = transform.position - Player.position;
+		away.y = 0;
+		// If the Player is right on top of the Gooba there is no "away", so keep running the
+		// way it is facing.
+		if(away.sqrMagnitude < 0.01f)
+		{
+			away = transform.TransformDirection(Vector3.forward);
+			away.y = 0;
+		}
+		// Only the yaw changes, like the wandering headings.
+		rotAngle = transform.rotation.eulerAngles;
+		rotAngle.y = Quaternion.LookRotation(away).eulerAngles.y + UnityEngine.Random.Range(-fleeJitter, fleeJitter);
 	}
 	
 	//Called when the Gooba dies
@@ -322,10 +348,10 @@
 		CC.SimpleMove(forwards * currentSpeed);//Move forwards at a certain speed
 	}
 	
-	void rotating()
-	{
-		//Move to a rotated direction
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotAngle), Time.deltaTime * RotSpeed);
+	void rotating(float speedMult)
+	{
+		//Move to a rotated direction, speedMult times faster than RotSpeed
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotAngle), Time.deltaTime * RotSpeed * speedMult);
 	}
 	
 	void avoiding()
@@ -347,8 +373,21 @@
 			if (Avoiding)
 			avoiding();
 			else
-			{
-				rotating();//Rotate the Gooba
+			if (Running && fleeFromPlayer)
+			{
+				//Turn away from the Player, quicker than when wandering
+				rotating(fleeRotSpeed);
+				fleeTme -= Time.deltaTime;
+				if (fleeTme <= 0)
+				{
+					//Look back at the Player and pick a new way to run
+					fleeTme = UnityEngine.Random.Range(fleeRetargetMinMax[0], fleeRetargetMinMax[1]);
+					fleeHeading();
+				}
+			}
+			else
+			{
+				rotating(1);//Rotate the Gooba
 				rotatingTme -= Time.deltaTime;
 				if (rotatingTme <= 0)
 				{
@@ -405,6 +444,9 @@
 					standingTme = UnityEngine.Random.Range(standingMinMax[0], standingMinMax[1]);
 				}
 				Running = false;
+				//Go back to wandering from the current facing, not the last flee heading
+				rotAngle = transform.rotation.eulerAngles;
+				rotatingTme = UnityEngine.Random.Range(rotatingMinMax[0], rotatingMinMax[1]);
 				//Slow to a halt (Time set back to 0)
 				lastSpeed = currentSpeed;
 				currentSpeedTme = 0;
@@ -450,7 +492,15 @@
 							animation.CrossFade(walkAnim,1.5f);
 						}
 						else
-						animation.CrossFade(runAnim,0.7f);
+						{
+							animation.CrossFade(runAnim,0.7f);
+							//Run away from where the Player is now, not the way it was last walking
+							if(fleeFromPlayer)
+							{
+								fleeHeading();
+								fleeTme = UnityEngine.Random.Range(fleeRetargetMinMax[0], fleeRetargetMinMax[1]);
+							}
+						}
 					}
 					
 					//Standing timer
@@ -495,13 +545,20 @@
 			   Physics.Raycast(transform.TransformPoint(new Vector3(0,1.6f,0)), transform.TransformDirection (Vector3.forward), avoidDist, layerMask))
 			{
 				// An obstacle within 4 units on the right makes it turn left, and one on the left
-				// makes it turn right. With neither, the side is chosen at random.
+				// makes it turn right. With neither, a fleeing Gooba turns away from the Player's
+				// side, and otherwise the side is chosen at random.
 				if(Physics.Raycast(transform.TransformPoint(new Vector3(0,1.6f,0)), transform.TransformDirection (Vector3.right),4, layerMask))
 				avoidRight = false;
 				else
 				if(Physics.Raycast(transform.TransformPoint(new Vector3(0,1.6f,0)), transform.TransformDirection (-Vector3.right),4, layerMask))
 				avoidRight = true;
 				else
+				if(Running && fleeFromPlayer)
+				{
+					// The Player to the right (positive local x) means turning left, and vice versa.
+					avoidRight = transform.InverseTransformPoint(Player.position).x <= 0;
+				}
+				else
 				if(UnityEngine.Random.value <= 0.5f)
 				avoidRight = true;
 				else
@@ -525,6 +582,10 @@
 					// The target heading is reset to the current facing, so rotating() does not
 					// swing the Gooba back toward the obstacle.
 					rotAngle = transform.rotation.eulerAngles;
+					// A fleeing Gooba keeps that heading for a moment before looking back at the
+					// Player, so it clears the obstacle first.
+					if(fleeTme < fleeAvoidDelay)
+					fleeTme = fleeAvoidDelay;
 				}
 			}
 		}
